Server summaries can only be turned into heat sink list items one at a time. A caller holding a whole listing has to loop, and each summary searches the local heat sinks again. The summary type also carries an entity type name, which we write as "HeatSink" but never check when reading, so a summary of some other kind becomes a heat sink item without complaint. We want to convert a complete listing in one call: only heat sink summaries, in listing order, with the same copy detection as today. Converting a single summary must behave exactly as it does now.

The reading side of this class offers ToHeatSinkListItem, which takes one UserDefinedEntityListItemCollaborationSummary and the reference store. It takes the summary's ID, asks dataStore.HeatSinks for the first heat sink whose ParentID equals it, and goes straight on to build the item. That suits a single summary. A server listing is naturally a sequence, though, and for that the class leaves everything to the caller.

Two things go wrong in a caller's loop. The plain one is that every summary starts a fresh FirstOrDefault over the local heat sinks, so the work grows with the listing multiplied by the store. The quieter one is the entity type. The summary type is named for user defined entities in general, and ToListItemCollaborationSummary stamps UserDefinedEntityTypeName with "HeatSink", which only makes sense if other tags can exist. The reading side never consults that tag, so each caller with a mixed listing must know to filter it, and must repeat the literal to do so.

I want a listing-level conversion, ToHeatSinkListItems, beside the single one. It groups the local heat sinks by ParentID once, walks the summaries in order, skips those not tagged as heat sinks, and returns a list. The tag becomes a private constant used by both the writer and the new check, so the two cannot drift apart. Its value stays "HeatSink", because that string travels in the summary and the receiving side probably depends on it.

The simplest alternative is a Select over the existing method with a Where in front. That fixes the filtering but keeps the repeated search, which is half of the reason for having a listing call. The opposite temptation is to put the type check inside ToHeatSinkListItem. I reject that because a single conversion has no good answer for a wrong tag: returning null or throwing would surprise callers who get an item today, including anyone passing a summary whose tag was never filled in. Skipping an entry only has a clear meaning in a list.

To keep the two routes from diverging, the item construction moves into a private CreateListItem that receives the summary and the local copy already found, or null. ToHeatSinkListItem keeps its own lookup and hands over the result. The comment about IsUpdated being false without a copy stays with the construction code and remains true there, since a null existing still means no copy.

Copy selection needs care. The present rule takes the first match in store order, and a lookup keeps elements in source order within each key, so FirstOrDefault on the group yields the same heat sink. An ID with no group gives an empty sequence and therefore null, just as the direct search does. Local heat sinks without a parent, if ParentID is nullable as I expect, merely form a group that no summary ID asks for. I leave the first-match rule alone even where several copies share a parent, because changing it would alter results for existing callers.

Take a store with one local heat sink whose ParentID is A and whose ClientRevision is R2, and a listing of two summaries: ID A at revision R2 tagged "HeatSink", then ID B tagged "Fan". Under the present lines a caller looping over both gets two HeatSinkListItem objects. The first finds the copy and is marked updated, while the second finds existing null and still comes out as a heat sink. With the listing conversion the result holds one item, for A, marked updated, and B is absent. Calling ToHeatSinkListItem on B directly still returns an item.

The tag comparison is exact, so "heatsink" or a missing tag is left out of the list. I prefer that to guessing, given that the writer here always produces the one spelling, but it still has to be checked that the server returns the tag unchanged in its listings. The result is built eagerly into a List, so later changes to the store do not leak into items already handed out. An empty listing gives an empty list, and the same summary appearing twice gives two items, as a loop would.

Tests should pin down that a mixed listing keeps only heat sinks and keeps their order, and that each item matches what ToHeatSinkListItem returns for the same summary. One case should hold two local copies of the same parent with different ClientRevision values, so that the first in store order is shown to win on both routes. Another should assert that a summary produced by ToListItemCollaborationSummary is accepted by the listing conversion, which ties the written tag to the one being read.

@@ -1,10 +1,12 @@
 /*
  * Converts between collaboration list summaries and local heat sink objects, in both directions.
- * ToHeatSinkListItem reads a server summary and checks the reference store for a local copy.
- * ToListItemCollaborationSummary packs a local HeatSink into a summary tagged "HeatSink". The two
- * extension methods share no state.
+ * ToHeatSinkListItem reads one server summary and checks the reference store for a local copy.
+ * ToHeatSinkListItems does the same for a whole listing, which may hold summaries of other entity
+ * types; those are left out. ToListItemCollaborationSummary packs a local HeatSink into a summary
+ * tagged "HeatSink". The extension methods share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galvinia.Common.DomainObjects.DataObjects;
 using Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects;
@@ -15,12 +17,22 @@
 {
     public static class HeatSinkListItemTransforms
     {
+        // Written to outgoing summaries and matched against incoming listings, so the value must
+        // stay the same on both sides.
+        private const string HeatSinkTypeName = "HeatSink";
+
         public static HeatSinkListItem ToHeatSinkListItem(this UserDefinedEntityListItemCollaborationSummary summary, IReferenceDataStore dataStore)
         {
             var id = summary.ID;
             // A local heat sink counts as a copy when its ParentID equals the summary ID; only the
             // first match is used, and no match leaves existing null.
             var existing = dataStore.HeatSinks.FirstOrDefault(pf => pf.ParentID == id);
+            return CreateListItem(summary, existing);
+        }
+
+        // Builds the list item; existing is the local copy of the summary, or null without one.
+        private static HeatSinkListItem CreateListItem(UserDefinedEntityListItemCollaborationSummary summary, HeatSink existing)
+        {
             // IsUpdated is true only when the copy's ClientRevision equals RevisionID, and false
             // when there is no copy. DisplayName takes summary.Name. Project stays null without a
             // ProjectID. OwnerUserInformation must not be null.
@@ -53,6 +65,34 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Converts a whole server listing. Only summaries tagged as heat sinks are converted, and
+        /// the items keep the order of the listing.
+        /// </summary>
+        public static List<HeatSinkListItem> ToHeatSinkListItems(this IEnumerable<UserDefinedEntityListItemCollaborationSummary> summaries, IReferenceDataStore dataStore)
+        {
+            // A lookup keeps store order within each key, so the first entry is the same copy that
+            // ToHeatSinkListItem finds. An ID without copies gives an empty group.
+            var copiesByParent = dataStore.HeatSinks.ToLookup(pf => pf.ParentID);
+            var items = new List<HeatSinkListItem>();
+            foreach (var summary in summaries)
+            {
+                if (!IsHeatSinkSummary(summary))
+                {
+                    continue;
+                }
+                var existing = copiesByParent[summary.ID].FirstOrDefault();
+                items.Add(CreateListItem(summary, existing));
+            }
+            return items;
+        }
+
+        // The match is exact: a summary with a missing or differently spelled tag is no heat sink.
+        private static bool IsHeatSinkSummary(UserDefinedEntityListItemCollaborationSummary summary)
+        {
+            return summary.UserDefinedEntityTypeName == HeatSinkTypeName;
+        }
         public static UserDefinedEntityListItemCollaborationSummary ToListItemCollaborationSummary(this HeatSink listItem)
         {
 
@@ -72,7 +112,7 @@
                 RevisionDate = listItem.Owner.ServerRevisionDate ?? DateTime.Now,
                 ReferenceName = listItem.HeatSinkName,
                 RevisionID = listItem.Owner.ServerRevision ?? Guid.NewGuid(),
-                UserDefinedEntityTypeName = "HeatSink",
+                UserDefinedEntityTypeName = HeatSinkTypeName,
                 OwnerUserInformation = listItem.Owner.User.ToUserInformation()
             };
 
